When a travel request that is no longer pending is brought back from the search, its fields are locked, yet the screen still treats it as being altered. Gravar stays available and would send the request back with pending status, the status bar speaks of alteration, and closing the form asks about unsaved changes that cannot exist. Such a request should open purely for viewing: Gravar off, a status bar message giving its situation and saying it cannot be altered, and no question on closing. Cancelling, deleting and printing must remain possible, and pending requests must behave as they do today.

The return from the grid has only one destination when there are rows: it enters ALTERAR, fills the inputs and then asks PodeAlterar whether the request may be edited. If it may, AtivaSomenteLeitura(false) unlocks the fields. If it may not, nothing happens at all, so the form stays in ALTERAR with the lock that state applied when it opened. The distinction between a request being edited and one being looked at therefore exists only in the ReadOnly and Enabled flags of the inputs, and not in Estado.

That matters most for saving. Nothing in the return path turns Gravar off for a locked request, and ALTERAR probably enables it, as an editing state has to. Gravar assigns TpStatus the value "P" on every save, whatever txtStatus shows. Pressing the button on a locked, authorised request would therefore write the record back as pending even though the user could not type anything. The comment beside the lock says a non-pending request can be viewed, printed or deleted but not edited, and the save path does not live up to that.

Closing has the same root. FormClosing reads Estado, and the doc comment there says that INCLUIR and ALTERAR go ahead only after a Yes. A request opened just to be read is in ALTERAR, so the user is asked to confirm leaving a change that was never possible. GRAVAR, CONSULTAR, CANCELAR and EXCLUIR close directly, and viewing belongs with those.

I want viewing to be a state of its own, so I add VISUALIZAR to Modo with the value 7, after CONSULTAR = 6, and leave the existing numbers alone. Everything on this screen that depends on what the user is doing goes through Preparar and Estado, so a new case there fixes the toolbar, the message and the closing rule from one source. The smaller alternative is to disable btnGravar in the return handler when PodeAlterar fails. That would stop the save, but it would leave Estado saying ALTERAR, and both the prompt and the status bar would need their own exceptions.

Another option is to make Gravar send the status it loaded instead of "P". I reject it because it changes what is stored and still lets someone save a request that is supposed to be closed to editing. I leave the assignment as it is and extend the comment beside it, since the new state is what keeps non-pending requests away from it.

The order inside the return handler needs care. PodeAlterar reads txtStatus, which is filled only after Preparar(ALTERAR), so the decision cannot move ahead of the filling without reading the grid twice. I keep the first step and switch to VISUALIZAR at the point where the unlock is decided. The new case must therefore not call Funcoes.LimparCampo, because the data is already on screen. It applies AtivaSomenteLeitura(true) again, which repeats the lock just set and makes the state's contract explicit. The attachment keys are assigned later in the same handler, so I expect attachments to load as they do for a pending request.

With the status text "Autorizada", the present lines skip the unlock and leave Estado at 2, with a close prompt and a possible save as "P". Under the new lines the same row ends with Estado at 7, btnGravar disabled, and the message "Somente visualização: solicitação com situação Autorizada não pode ser alterada." With "Pendente", the first branch still runs AtivaSomenteLeitura(false), Estado stays at 2, and the user edits and saves as before.

For the toolbar, btnCancelar, btnExcluir, btnImprimir and btnAutoInsert are on in the new state, while btnGravar, btnConsultar and btnIncluir are off. Cancel is the way out, and deletion stays allowed because the existing comment explicitly permits it for a non-pending request. Whether deleting an authorised request is wise is a separate question that I do not want to settle here. An empty or unexpected status is also treated as not editable, which matches the lock it gets today; the message then simply carries whatever text there is.

The closing condition is the part that must not be forgotten. FormClosing sets e.Cancel to true first, and any state it does not recognise keeps the form open. If VISUALIZAR were missing from the final condition, a user viewing a request could not close the window at all until cancelling. I add it to that condition and to the comment that lists the states, and I also correct the comment on deletion, since a failed delete can now leave the form in either state.

A test should return one row with "Autorizada" and check that btnGravar is disabled, that cancel, delete and print are enabled, that the fields keep their values and are read-only, and that closing raises no question. A second should return a "Pendente" row and check that Gravar is enabled and the fields are editable. As the program opens this form through its parameterless constructor, which does not change, its callers need no adjustment.

@@ -3,7 +3,8 @@
  * Modo value, which records it in Estado, picks the visible tab, enables or disables toolbar
  * buttons and applies the Funcoes helpers to the inputs. Searching fills DtConsulta through
  * Solicitacao.ConsultarCompleto and binds it to the grid. Returning a row copies its columns into
- * the inputs, keeps sqSolicitacao and nuMatricula, and enters ALTERAR. Gravar then inserts or
+ * the inputs, keeps sqSolicitacao and nuMatricula, and enters ALTERAR, or VISUALIZAR when the
+ * request is no longer pending. Gravar then inserts or
  * updates depending on Estado, and both paths key the attachment grid by company, year and
  * sequence. FormClosing reads Estado to decide whether to ask before closing.
  */
@@ -115,8 +116,26 @@
                                         }, false);
                     Funcoes.AtivarCampo(this, true);
                     // ALTERAR opens locked. btnRetornar_Click unlocks only when PodeAlterar
-                    // passes, so a non-pending request can be viewed, printed or deleted but not
-                    // edited.
+                    // passes; otherwise it moves on to VISUALIZAR.
+                    AtivaSomenteLeitura(true);
+                    break;
+                // Entered from ALTERAR once the inputs are filled, so nothing is cleared here. A
+                // non-pending request can be viewed, printed or deleted but not edited or saved.
+                case (int)Modo.VISUALIZAR:
+                    Estado = (int)Modo.VISUALIZAR;
+                    consulta = false;
+                    paginas.SelectedTab = tabCadastro;
+                    tsMensagem.Text = "Somente visualização: solicitação com situação " + txtStatus.Text + " não pode ser alterada.";
+                    tsContador.Text = "";
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnCancelar"],
+                                        toolStrip.Items["btnExcluir"],
+                                        toolStrip.Items["btnImprimir"],
+                                        toolStrip.Items["btnAutoInsert"]
+                                        }, true);
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"],
+                                        toolStrip.Items["btnConsultar"],
+                                        toolStrip.Items["btnIncluir"]
+                                        }, false);
                     AtivaSomenteLeitura(true);
                     break;
                 case (int)Modo.EXCLUIR:
@@ -247,7 +266,7 @@
         }
         /// <summary>
         /// Deletes only after confirmation. If Excluir throws, Preparar(EXCLUIR) is skipped, so the
-        /// form keeps its ALTERAR state and data.
+        /// form keeps its ALTERAR or VISUALIZAR state and data.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
@@ -328,7 +347,8 @@
             solicitacao.DsMotivo                  = txtMotivo.Text;
             solicitacao.NuMatricula               = nuMatricula;
             // Both insert and update send status "P"; the status shown on screen comes only from
-            // the grid's tp_statusCompleto.
+            // the grid's tp_statusCompleto. Requests with any other status open in VISUALIZAR,
+            // where btnGravar is disabled, so they are not sent back to "P" from here.
             solicitacao.TpStatus                  = "P";
 
             if (Estado == (int)Modo.INCLUIR)
@@ -476,9 +496,12 @@
                     txtStatus.Text          = setCampoByGrid("tp_statusCompleto"); 
                     
                    
-                    // Must run after txtStatus is filled, since PodeAlterar reads that text to
-                    // decide whether the inputs unlock.
-                    if (PodeAlterar()) AtivaSomenteLeitura(false);
+                    // Must run after txtStatus is filled, since PodeAlterar and the VISUALIZAR
+                    // message both read that text.
+                    if (PodeAlterar())
+                        AtivaSomenteLeitura(false);
+                    else
+                        Preparar((int)Modo.VISUALIZAR);
 
                     Solicitacao solicitacao   = new Solicitacao();
 
@@ -634,8 +657,8 @@
         }
         /// <summary>
         /// Closing is cancelled by default. In INCLUIR or ALTERAR it goes ahead only after a Yes,
-        /// GRAVAR, CONSULTAR, CANCELAR and EXCLUIR close directly, and any other Estado keeps the
-        /// close cancelled.
+        /// GRAVAR, CONSULTAR, CANCELAR, EXCLUIR and VISUALIZAR close directly, and any other
+        /// Estado keeps the close cancelled.
         /// </summary>
         private void frmCadSolicitacaoViagem_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -650,7 +673,8 @@
                 if (MessageBox.Show(Constante.MSG_MODO_ALTERACAO, Constante.TITULO_SAIR_TELA, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     e.Cancel = false;
             }
-            if (Estado == (int)Modo.GRAVAR || Estado == (int)Modo.CONSULTAR || Estado == (int)Modo.CANCELAR || Estado == (int)Modo.EXCLUIR)
+            if (Estado == (int)Modo.GRAVAR || Estado == (int)Modo.CONSULTAR || Estado == (int)Modo.CANCELAR || Estado == (int)Modo.EXCLUIR
+                || Estado == (int)Modo.VISUALIZAR)
             {
                 e.Cancel = false;
             }
@@ -667,7 +691,8 @@
             EXCLUIR = 3,
             CANCELAR = 4,
             GRAVAR = 5,
-            CONSULTAR = 6
+            CONSULTAR = 6,
+            VISUALIZAR = 7
         }
         /// <summary>
         /// Only Pendente is read, through its name in PodeAlterar.
